In the color picker dialog, the logic that wraps the selected color index into range steps through it one list length at a time, and the forced repaint of the panel is spelled out separately for selection changes and for resizing. Please simplify the wrapping and keep the repaint behavior in one place, so the two cannot drift apart. Selection, cycling and immediate repainting must behave exactly as today.

The `ColorId` setter does two jobs. It first stores the raw value in `_colorId` and corrects it with two `while` loops, one adding `Colors.Count` until the index is no longer negative, the other subtracting it until the index is below the count. It then calls `Invalidate` and `Update` on `_picker` so the selection frame moves before the setter returns. `HuePicker_Resize` has the same pair of calls, but without the explanation that the setter carries. Nothing here is broken. The cost is that a simple modular wrap takes five statements that mutate the field, and that the repaint rule lives in two places, only one of which says why both calls are needed.

For the wrap I want a single expression. A plain `value % count` is not enough, because in C# the remainder keeps the sign of the left operand, so -1 would stay -1 and the index would be invalid. Adding the count and taking the remainder again fixes the negative case and leaves the others alone. I prefer that to an `if` for each direction, which would handle only one list length of overshoot, whereas the loops accept any distance. The field also receives only the finished index, never an out-of-range value on the way.

With 23 colors, the case the setter's own comment uses, -1 goes through the first loop once today and becomes 22. Under the new expression the remainder is -1, adding 23 gives 22, and the second remainder leaves 22. The value 23 becomes 0 both ways. Further out, 50 is reduced to 27 and then 4 by the loop, while the new form takes 4, adds 23 to get 27 and comes back to 4. Exactly -23 lands on 0 in both. The comment above the setter therefore stays true as it stands.

For the repaint I move the two calls into a private `RepaintPicker` and let both the setter and the resize handler use it. Calling `HuePicker_Resize` from the setter would also share the code, but it would mean passing dummy event arguments and would read as if a resize had happened. The remark about synchronous repainting moves to the new method, reworded to cover layout as well as selection. The order in the setter matters and is kept: the index is settled first, then the panel is repainted.

The one input where the two forms differ is an empty `Colors` list: the loops would never finish, while the remainder would throw. The list is probably always filled during construction, before anyone can set an index, so I add no special case, but that is worth checking. Callers do step the index directly, with `picker.ColorId += 3`, so wrapping past the end has to keep working. A test should pin -1, 0, the last index, the count itself, and a value more than one list length out in each direction.

@@ -30,16 +30,12 @@
       // Wraps out-of-range values by whole list lengths. With 23 colors in preview mode, -1
       // becomes 22 and 23 becomes 0, which lets key stepping cycle through the list.
       set {
-        _colorId = value;
-        while (_colorId < 0)
-          _colorId += Colors.Count;
-        while (_colorId >= Colors.Count)
-          _colorId -= Colors.Count;
-
-        // Invalidate followed by Update repaints synchronously, so the selection frame moves
-        // before the setter returns.
-        _picker.Invalidate();
-        _picker.Update();
+        // The % operator keeps the sign of its left operand, so the count is added back before a
+        // second % to bring negative values into range too.
+        int count = Colors.Count;
+        _colorId = (value % count + count) % count;
+
+        RepaintPicker();
       }
     }
 
@@ -96,10 +92,19 @@
       base.OnLoad(e);
     }
 
-    private void HuePicker_Resize(object sender, EventArgs e)
+    /// <summary>
+    /// Invalidate followed by Update repaints synchronously, so the panel shows the current
+    /// selection and layout before this method returns.
+    /// </summary>
+    private void RepaintPicker()
     {
       _picker.Invalidate();
       _picker.Update();
+    }
+
+    private void HuePicker_Resize(object sender, EventArgs e)
+    {
+      RepaintPicker();
     }
 
     private Rectangle PickerBounds
